The option page texts in LangDictWindow give no sign when a translation is missing. If a key is absent or misspelled in a language file, the user probably just sees English, and a blank entry shows up as a blank label. Nothing in the trace output says which text or key is involved. Please make these cases traceable for all option page texts, naming both the property and the key, and distinguishing an empty text from an English one. Repeated reads must not flood the output. The texts themselves must stay exactly as they are, and menu texts are out of scope.

Each option text is an expression-bodied property that passes a fixed key and an English fallback to LangDictShared.Translate and returns whatever comes back. The caller gets a plain string, so it cannot tell a real translation from the fallback. The cause of the silence is therefore simple: the only place that knows the property, the key and the fallback together is this call, and it discards that knowledge.

The option keys are also easy to get wrong. The comment above ChooseTheLanguage already warns that its key is spelled Choosethelanguage in lower case, unlike the property name. A translator who follows the property name would probably add an entry that is never found. The ribbon tab keys are long and differ only in their endings, which invites the same kind of slip. A useful message has to carry both names, because the property leads to the code and the key leads to the language file.

I route the seven option properties through a private method, TranslateTraced, which makes the same LangDictShared.Translate call and then looks at the result. CallerMemberName supplies the property name, so no property has to repeat its own name as a string that could drift out of date. Reporting inside LangDictShared.Translate would be the other obvious place, but it would affect every text that goes through it, and its present handling of missing keys would have to be checked first. Keeping the check here limits the extra output to the option page.

Take UserInterfaceLanguage, whose fallback is "User Interface Language". If the lookup gives "Langue de l'interface", both the present and the new code return that string, and the new code writes nothing. If the lookup gives "User Interface Language", both return it, but the new code also writes an information message with the property, the key and the words "the English fallback". If the lookup gives an empty string, both return the empty string, and the new code writes a warning that says "an empty text".

The two cases get different levels because they mean different things. An empty text is almost certainly a mistake, since it leaves a label blank. A text equal to the fallback is perfectly normal when the interface runs in English, and the labels for the two ribbon choices are names that probably stay the same in every language. A warning there would raise false alarms, so the message only states what the lookup gave and does not claim that a translation is missing.

Every property read repeats the lookup, so an unconditional message would be written again each time the page asks for its texts. I keep the messages already written in a HashSet and write only when Add returns true. Using the whole message as the entry, rather than the key alone, means that a key reported for its fallback can still be reported later if it turns up empty. The set is locked because static properties can be read from any thread, while the trace call itself stays outside the lock. The translated texts are not stored, so a changed language still takes effect on the next read.

There is one limit I accept. The message does not include the active language, so a key first reported for its fallback while the interface is in English is not reported for its fallback again after a switch to another language in the same session. Whoever checks a language should start with it selected. Adding the language would require knowing how the lookup chooses it, and nothing in these properties tells me that.

A test should attach a trace listener and read an option property twice while its key has no translation, then expect the fallback text both times and exactly one information message naming the property and the key. A translated key should produce no message, and an empty entry, if the lookup passes it through, should produce one warning and still return the empty text. Because the set lives as long as the process, each test should use a different property or allow for earlier reads. No caller has to change, since property names, types, keys and fallbacks all stay the same.

@@ -4,8 +4,12 @@
  * LangDictShared.Translate. Nothing is cached, so every property read repeats the lookup. Menu
  * keys use the Common- prefix and option keys the AlneNexOption- prefix, so both groups live in
  * the same language files as the shared strings.
+ * Option texts that come back empty or equal to their English fallback are also reported, once
+ * each, through System.Diagnostics.Trace.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 
 namespace AlneNex.One.Commons.Helpers.Localization
 {
@@ -17,6 +21,40 @@
     /// </summary>
     public static class LangDictWindow
     {
+        #region Diagnostics
+
+        /// <summary>
+        /// Messages already written by TranslateTraced, so that repeated reads of a property do not
+        /// flood the trace output. The translated texts themselves are not kept.
+        /// </summary>
+        private static readonly HashSet<string> ReportedMessages = new HashSet<string>();
+
+        /// <summary>
+        /// Returns the text from LangDictShared.Translate unchanged and reports an empty text as a
+        /// warning. A text equal to the fallback is only information, as it is normal in English.
+        /// </summary>
+        private static string TranslateTraced(string key, string fallback, [CallerMemberName] string propertyName = "")
+        {
+            string text = LangDictShared.Translate(key, fallback);
+            bool isEmpty = string.IsNullOrEmpty(text);
+            if (!isEmpty && text != fallback)
+                return text;
+
+            string result = isEmpty ? "an empty text" : "the English fallback";
+            string message = $"LangDictWindow.{propertyName}: key '{key}' gave {result}.";
+            bool isNew;
+            lock (ReportedMessages)
+                isNew = ReportedMessages.Add(message);
+
+            if (isNew && isEmpty)
+                Trace.TraceWarning(message);
+            else if (isNew)
+                Trace.TraceInformation(message);
+            return text;
+        }
+
+        #endregion
+
         #region Dictionary
         #region Menu
 
@@ -79,8 +117,8 @@
         /// Option texts use the AlneNexOption- prefix; the next key is spelled Choosethelanguage in
         /// lower case, as written, not as the property name suggests.
         /// </summary>
-        public static string UserInterfaceLanguage => LangDictShared.Translate("AlneNexOption-UserInterfaceLanguage", "User Interface Language");
-        public static string ChooseTheLanguage => LangDictShared.Translate("AlneNexOption-Choosethelanguage", "Choose the language for all AlneNex add-ins.");
+        public static string UserInterfaceLanguage => TranslateTraced("AlneNexOption-UserInterfaceLanguage", "User Interface Language");
+        public static string ChooseTheLanguage => TranslateTraced("AlneNexOption-Choosethelanguage", "Choose the language for all AlneNex add-ins.");
 
         #region ProSheet Ribbon Tab
 
@@ -88,11 +126,11 @@
         /// Texts for the ProSheets ribbon tab option: a title, a description, one label for each of
         /// the two choices, ProSheets and AlneNexOne, and a restart notice.
         /// </summary>
-        public static string ProSheetRibbonTab => LangDictShared.Translate("AlneNexOption-ProSheetRibbonTab", "ProSheet Ribbon tab");
-        public static string ProSheetRibbonTabDesc => LangDictShared.Translate("AlneNexOption-ProSheetRibbonTabDesc", "Choose where the ProSheets commands appear in the Revit ribbon.");
-        public static string ProSheetRibbonTabProSheets => LangDictShared.Translate("AlneNexOption-ProSheetRibbonTabProSheets", "ProSheets");
-        public static string ProSheetRibbonTabAlneNexOne => LangDictShared.Translate("AlneNexOption-ProSheetRibbonTabAlneNexOne", "AlneNexOne");
-        public static string ProSheetRibbonTabRestartNotice => LangDictShared.Translate("AlneNexOption-ProSheetRibbonTabRestartNotice", "Revit must be restarted for the changes to take effect.");
+        public static string ProSheetRibbonTab => TranslateTraced("AlneNexOption-ProSheetRibbonTab", "ProSheet Ribbon tab");
+        public static string ProSheetRibbonTabDesc => TranslateTraced("AlneNexOption-ProSheetRibbonTabDesc", "Choose where the ProSheets commands appear in the Revit ribbon.");
+        public static string ProSheetRibbonTabProSheets => TranslateTraced("AlneNexOption-ProSheetRibbonTabProSheets", "ProSheets");
+        public static string ProSheetRibbonTabAlneNexOne => TranslateTraced("AlneNexOption-ProSheetRibbonTabAlneNexOne", "AlneNexOne");
+        public static string ProSheetRibbonTabRestartNotice => TranslateTraced("AlneNexOption-ProSheetRibbonTabRestartNotice", "Revit must be restarted for the changes to take effect.");
 
         #endregion
 
